Writing Studio notification channels does more work per call than the output needs. Every configuration or template written can cost a short-lived allocation before a byte goes out, even when the data is null. The template's colour is fetched again for each of its four channel bytes, and an empty property container is still enumerated although nothing follows its zero length. Please trim this overhead, since the writer runs for every stored channel and message template. The bytes written, their order and both version numbers must stay exactly as they are, so existing data remains readable.

Both public Write overloads cast their argument to the Studio type and hand it to WriteNullableClassWithVersion together with a version byte and a static method that writes the body. The method is passed by name, as a method group. Under C# compilers before version 11, each evaluation of such a conversion creates a fresh delegate object, even though the target is static and nothing about it varies. The conversion is an argument, so it happens before the call, and a null configuration pays for it just as a populated one does.

The serializer holds a single writer instance in a readonly field, so the writer itself is already reused and the delegates are the obvious per-call garbage in these two overloads. For a hundred templates written in a row, an older compiler produces a hundred identical delegates, all dead almost at once. With one that is kept after first use, the same hundred calls need one. Newer compilers already keep the delegate for a static method group, so there the gain on this point vanishes, but nothing is lost either. Which language version the project builds with still has to be checked.

I see two ways to keep the delegate. One is a static readonly field per body writer, which means spelling out the delegate type that WriteNullableClassWithVersion expects. That is probably an Action over the stream and the data, but it belongs to the serialization library and would need checking. The other is a lambda that captures nothing and forwards to the existing static method. The C# compiler stores such a lambda's delegate in a static field and reuses it, and the parameter types come from the callee. I prefer the lambda: it stays at the call site and ties this class to no delegate type. Its price is one small forwarding call, which is cheaper than an allocation. Because the benefit is easy to undo by tidying the lambda back into a method name, each call site gets a short comment.

In the template body, data.Color is evaluated four times, once for each of Alpha, Red, Green and Blue. If the colour is a value type, which is probable, each evaluation copies the whole value to take one component from it. Reading it once into a local does the job. I take the local after Title and Text are written, so the property is first read at the same point in the sequence as now. For a colour of 255, 10, 20, 30 the stream receives those four values in that order either way; only the number of property reads changes, from four to one.

The property container has the clearest waste at its small end. A null container writes length 0 and returns, but an empty one writes length 0 and then enters the foreach, which obtains an enumerator only to learn that there is nothing to visit. Whether that enumerator lives on the heap depends on how PropertyContainer declares it, but a length of zero already says that no pairs follow. I compute the count first, treating null as 0, write it once, and return when it is 0. Null and empty then share one path and give the same output as today.

For non-empty containers, each pair is passed by value to a helper that writes two strings. I write pair.Key and pair.Value directly in the loop, which saves a struct copy and a call per entry where the JIT does not inline them. A container with two entries gives length 2 followed by key, value, key, value, before and after. The helper then has no purpose and goes, and with it the only mention of KeyValuePair, so the System.Collections.Generic import goes too.

The format is the real constraint. The reader compares the stored version against ConfigurationVersion and MessageContentVersion, so neither constant moves, and no field is reordered, added or dropped. The comment about the written count matching the emitted pairs still holds, and the early return depends on that same rule: a container reporting zero entries must yield none. The remark that null is read back as an empty container also remains true and stays beside the code that decides it.

I leave other things alone. The casts with "as" still turn a foreign implementation into null, and changing that would alter results, which is not the aim here. I also do not try to batch the four colour bytes into one write, because that would rest on stream behaviour I would have to check first, for a very small return.

Tests should pin the bytes rather than the speed. I would compare the output with stored expected bytes for a null configuration, a null container, an empty container, a container with two entries, and a template with four distinct colour components and PlaySound both true and false. The null and empty container cases should be asserted equal to each other. If an allocation check is wanted, it should warm up with one call first, since the first use of each lambda still creates its delegate.

@@ -5,7 +5,6 @@
  * text, the colour's alpha, red, green and blue bytes, and the sound flag. The Studio reader must
  * read the fields in this same order.
  */
-using System.Collections.Generic;
 using Scout.Infrastructure.Serialization;
 using Scout.Platform.Library;
 using Scout.Plugins.Core.Notifications.Channels;
@@ -25,16 +24,21 @@
 		{
 			var configuration = data as StudioNotificationChannelConfiguration;
 
+			// A lambda without captures is created once and reused; passing the method by name can
+			// allocate a delegate on every call.
 			stream.WriteNullableClassWithVersion(configuration,
-				ConfigurationVersion, WriteChannelConfiguration);
+				ConfigurationVersion,
+				(target, value) => WriteChannelConfiguration(target, value));
 		}
 
 		public void Write(SerializationStream stream, INotificationChannelMessageTemplate data)
 		{
 			var scenarioChannelContent = data as StudioNotificationMessageTemplate;
 
+			// Kept as a lambda without captures for the same reason as above: no delegate per call.
 			stream.WriteNullableClassWithVersion(scenarioChannelContent,
-				MessageContentVersion, WriteScenarioChannelMessageContent);
+				MessageContentVersion,
+				(target, value) => WriteScenarioChannelMessageContent(target, value));
 		}
 
 		private static void WriteChannelConfiguration(SerializationStream stream, StudioNotificationChannelConfiguration data)
@@ -46,37 +50,37 @@
 		{
 			stream.Write(data.Title);
 			stream.Write(data.Text);
-			stream.Write(data.Color.Alpha);
-			stream.Write(data.Color.Red);
-			stream.Write(data.Color.Green);
-			stream.Write(data.Color.Blue);
+
+			var color = data.Color;
+			stream.Write(color.Alpha);
+			stream.Write(color.Red);
+			stream.Write(color.Green);
+			stream.Write(color.Blue);
+
 			stream.Write(data.PlaySound);
 		}
 
 		private static void WritePropertyContainer(SerializationStream stream, PropertyContainer container)
 		{
-			if (container == null)
+			// A null container is written as length 0, so the reader rebuilds it as an empty
+			// container.
+			var count = container == null ? 0 : container.Count;
+
+			// The written count must equal the number of pairs the loop emits, because the reader
+			// reads exactly that many.
+			stream.WriteLength(count);
+
+			// Nothing follows a zero length, so the container is not enumerated at all.
+			if (count == 0)
 			{
-				// A null container is written as length 0, so the reader rebuilds it as an empty
-				// container.
-				stream.WriteLength(0);
 				return;
 			}
 
-			// The written count must equal the number of pairs the loop emits, because the reader
-			// reads exactly that many.
-			stream.WriteLength(container.Count);
-
 			foreach (var pair in container)
 			{
-				WriteStringPair(stream, pair);
+				stream.Write(pair.Key);
+				stream.Write(pair.Value);
 			}
-		}
-
-		private static void WriteStringPair(SerializationStream stream, KeyValuePair<string, string> data)
-		{
-			stream.Write(data.Key);
-			stream.Write(data.Value);
 		}
 	}
 }
